After a successful check-in the panel offers a choice of three bonuses for the next day. If the player closes the panel before picking one, the choice is gone for good: showing the panel again later the same day does not bring it back, and the player is stuck with whatever the next day falls back to. The choice should come back when the panel is reopened on the same calendar day as the check-in, and still be dropped once the date has moved on. Picking an option should still close it for good.

Right now the next-day choice lives only in the component's own state. OnCheckClick reads the sign-up day into today, and on a return of 0 from Signup it sets checkedIn, records currCheckinDate from the controller's GetDate, and calls ShowBonusChoice(today). ChooseBonus clears checkedIn and stores the pick through SetBonusOption. OnDailyCheckEvent closes the view when checkedIn is still set and the controller's date no longer matches currCheckinDate by calendar day.

The gap is in OnEnable. It starts with checkedIn = false and later hides bonusOptView, and its summary says so plainly: a choice left open when the panel was last hidden is dropped. The panel is a popup, and the player closes it by hiding it, which runs OnDisable. When it is shown again, OnEnable wipes checkedIn and hides the view, and nothing else in the file ever calls ShowBonusChoice. The check-in for the day has already gone through, so btnCheckin is no longer interactable and there is no way back to the choice. The next day's bonus then probably falls back to whatever the controller holds. OnCheckClick itself treats any delta other than 2 or 3 as bonus1, which suggests bonus1 is the default.

Take an example. The player checks in on sign-up day 3 and closes the popup without picking. Today, reopening the panel that evening shows the seven day cards with day 4 as the tomorrow preview, and no choice. With the change, the same reopen redraws the cards and then calls ShowBonusChoice(3). That computes tomorrow as 4 and fills the three options from Rules[3], which is exactly the view the player dismissed.

The fields already support this. checkedIn and currCheckinDate outlive a disable, because the component instance is only disabled, not rebuilt. What is missing is the day the choice belongs to. ShowBonusChoice needs the day read before Signup, and I would rather not re-derive it from the controller on enable. So I keep it in a new private field, pendingCheckinDay, set next to checkedIn in OnCheckClick and holding -1 when nothing is pending.

The test for "still pending" is now needed in two places: OnEnable, to decide whether to restore, and OnDailyCheckEvent, to decide whether to close. I pull it into a small HasPendingChoice helper. It requires checkedIn, a pendingCheckinDay of at least 1, and the controller's GetDate().Date equal to currCheckinDate.Date. A matching ClearPendingChoice resets checkedIn and pendingCheckinDay together, so the two can never disagree. Both are private, so no caller outside the class is affected.

OnDailyCheckEvent keeps its behaviour. Its old condition was checkedIn with differing dates. The new one is checkedIn and not HasPendingChoice. Since pendingCheckinDay is always set to a positive day at the same moment checkedIn becomes true, the new condition reduces to the old one. It still redraws on every event first, and it still hides the view when it closes the choice.

For OnEnable, I compute whether to restore right after resetting nextDayBonusOpt, before wiring the listeners, and clear the pending state when the answer is no. That keeps the old drop-on-enable behaviour for a stale choice. I still set nextDayBonusOpt to -1 every time, as its doc comment promises. The listeners and the subscription are wired as before, the view is still hidden and RefreshView still runs. Only after that does a restore call ShowBonusChoice(pendingCheckinDay). The order matters because RefreshView redraws the day cards and ShowBonusChoice then switches the option view on over them. The summary and the inline comment on hiding the view need rewording, because "only a successful check-in opens it" stops being true.

I considered closing the gap by making the choice modal, so the popup cannot be closed while the choice is open. The file has no handle on the window's close button, which belongs to the UI manager, and that approach would still lose the choice if the panel were hidden for any other reason. Restoring on enable handles every way the panel can be hidden.

I also considered persisting the pending choice through SaveData, so it survives an app restart. That would need a new saved key, and the saved data is not something to change lightly. An in-memory restore covers the common case of closing and reopening the popup within a session.

Now the date boundary. Suppose the player checks in on day 3 at 23:50, closes the panel, and reopens it at 00:10. Under the present lines the choice is dropped because OnEnable always drops it. Under the new lines HasPendingChoice sees GetDate().Date one day past currCheckinDate.Date and returns false, so ClearPendingChoice runs and the view stays hidden. That is what I want. By then the next check-in may already be open, and offering a pick for "tomorrow" relative to day 3 would set the bonus for a day that is now today.

While the panel is hidden it is unsubscribed, so it misses any date-change event. The date check in OnEnable covers that. A failed Signup leaves checkedIn and pendingCheckinDay untouched, so a failure never creates a pending choice.

ChooseBonus switches from checkedIn = false to ClearPendingChoice, so a made pick is never offered again on the next enable. Its comment gains that reason. It still derives tomorrow from GetSignupDay rather than from pendingCheckinDay. The restore only happens on the same controller date as the check-in, so the two should agree. The wrap case works as it does today: a pending day 7 gives ShowBonusChoice a tomorrow of 1 and Rules[0], and ChooseBonus stores the pick for day 1.

The file header sentence about checkedIn and currCheckinDate keeps the choice open only while the date stays on the check-in day, and it stays true. I extend it to say the choice is also restored when the panel is reopened on that day. I also fix the checkedIn field comment, which lists re-enabling among the things that clear it, and give pendingCheckinDay its own doc comment. The summary of OnCheckClick says the day read before Signup drives the next-day choice and the reward rule. It should now also say that it is kept for restoring the choice.

A test should pin down four cases. First, a successful check-in, then disable and enable with the controller date unchanged, leaves bonusOptView active, with the options filled from the rule for the next day. Second, the same sequence with GetDate moved to the next calendar day leaves the view inactive and a later enable does not reopen it. Third, a pick through ChooseBonus followed by disable and enable keeps the view closed. Fourth, a Signup that returns non-zero never causes a restore. The controller event path should behave exactly as before: a date change while the panel is shown closes the view and clears the pending state.

@@ -5,7 +5,8 @@
  * up and pays that day's bonus, chosen by the returned delta. It also opens a three-way choice for
  * the next day's bonus, and picking one stores it through SetBonusOption and closes the choice.
  * The checkedIn and currCheckinDate fields keep that choice open only while the controller's date
- * stays on the check-in day.
+ * stays on the check-in day. A choice left unpicked when the panel is hidden is offered again when
+ * the panel is shown on that same day.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,32 @@
     /// </summary>
     private DateTime currCheckinDate = DateTime.Now;
     /// <summary>
-    /// True from a successful check-in until an option is picked, the panel is re-enabled, or the
-    /// date changes.
+    /// True from a successful check-in until an option is picked or the date changes. Hiding the
+    /// panel keeps it, so the choice can be offered again when the panel is shown on the same day.
     /// </summary>
     private bool checkedIn;
+    /// <summary>
+    /// Sign-up day read before the last successful check-in, or -1 when no choice is pending. The
+    /// choice view is rebuilt from it when a pending choice is restored.
+    /// </summary>
+    private int pendingCheckinDay = -1;
 
     void Awake()
     {
     }
 
     /// <summary>
-    /// Resets the pending choice each time the panel is shown, so a choice left open when it was
-    /// last hidden is dropped. Every listener added here is removed one for one in OnDisable, which
+    /// Resets the picked option each time the panel is shown. A choice left open when the panel
+    /// was last hidden is offered again if the controller's date is still the check-in day, and is
+    /// dropped otherwise. Every listener added here is removed one for one in OnDisable, which
     /// keeps repeated enable cycles from stacking handlers.
     /// </summary>
     void OnEnable()
     {
-        checkedIn = false;
         nextDayBonusOpt = -1;
+        bool restoreChoice = HasPendingChoice();
+        if (!restoreChoice)
+            ClearPendingChoice();
         btnCheckin.onClick.AddListener(OnCheckClick);
         btnOpt1.onClick.AddListener(OnChooseBonus1);
         btnOpt2.onClick.AddListener(OnChooseBonus2);
@@ -64,9 +73,12 @@
         btnCancelNotify.onClick.AddListener(OnCancelNotify);
 
         DLSingleton<DailySignController>.Instance.SubscribeEvent(OnDailyCheckEvent);
-        // The choice view starts hidden and only a successful check-in opens it.
+        // The choice view starts hidden and only a successful check-in, or a choice still pending
+        // from one made earlier on the same day, opens it.
         bonusOptView.gameObject.SetActive(false);
         RefreshView();
+        if (restoreChoice)
+            ShowBonusChoice(pendingCheckinDay);
     }
 
     void OnDisable()
@@ -221,7 +233,8 @@
 
     /// <summary>
     /// The day is read before Signup is called, and that value drives both the next-day choice and
-    /// the reward rule. Only a return of 0 counts as a successful check-in.
+    /// the reward rule. It is also kept so the choice can be restored if the panel is hidden before
+    /// an option is picked. Only a return of 0 counts as a successful check-in.
     /// </summary>
     void OnCheckClick()
     {
@@ -231,6 +244,7 @@
         if( ret == 0)
         {
             checkedIn = true;
+            pendingCheckinDay = today;
             // Recorded so OnDailyCheckEvent can close the choice once the controller's date moves
             // to another day.
             currCheckinDate = DLSingleton<DailySignController>.Instance.GetDate();
@@ -376,8 +390,8 @@
     void ChooseBonus(int idx)
     {
         // Cleared first so a later date change does not try to close a choice that is already
-        // made.
-        checkedIn = false;
+        // made, and showing the panel again does not reopen it.
+        ClearPendingChoice();
 
         for(var i=0;i<3;++i)
         {
@@ -404,18 +418,40 @@
 
     /// <summary>
     /// Redraws on every controller event, whatever its type. It also closes the choice if it is
-    /// still pending from a check-in on an earlier calendar day, comparing dates only and not
+    /// still open from a check-in on an earlier calendar day, comparing dates only and not
     /// times.
     /// </summary>
     void OnDailyCheckEvent( string evtType)
     {
         RefreshView();
+        if (checkedIn && !HasPendingChoice())
+        {
+            ClearPendingChoice();
+            bonusOptView.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A choice is pending while a successful check-in has not been followed by a pick and the
+    /// controller's date is still on the calendar day of that check-in, comparing dates only and
+    /// not times.
+    /// </summary>
+    bool HasPendingChoice()
+    {
+        if (!checkedIn || pendingCheckinDay < 1)
+            return false;
+
         var currDate = DLSingleton<DailySignController>.Instance.GetDate();
-        if (checkedIn && currDate.Date != currCheckinDate.Date)
-        {
-            checkedIn = false;
-            bonusOptView.gameObject.SetActive(false);
-        }
+        return currDate.Date == currCheckinDate.Date;
+    }
+
+    /// <summary>
+    /// Forgets the pending choice, so neither a date change nor showing the panel again acts on it.
+    /// </summary>
+    void ClearPendingChoice()
+    {
+        checkedIn = false;
+        pendingCheckinDay = -1;
     }
 
     /// <summary>
